Suggestion rows in the autocomplete field do not always draw their own item. When two items share the same display string, every such row is drawn from the first of them. In the aircraft template, a second aircraft that is due today can therefore appear without its alert, or a harmless one can appear with it. Separately, a template that falls back to the plain row layout never gets its text filled in. Each row should represent its own source item, and every template should show the item's text. Rows with unique strings must look exactly as they do now.

The root of the first problem is how GetView gets from a row to an item. It takes the filtered string at the row's position from CustomFilter.FilterResult.Values and calls IndexOf on GetListValues with it. IndexOf always returns the first match, so the position is used only to fetch a string and is then forgotten. The comment above those lines even says so: duplicate strings resolve to the first match. For a plain text row this is harmless, because equal strings look equal. For the MocPrincipal template it is not, because there the index also picks the MocAircraft out of Items, and aircraft.IsToday decides the colour and the alert icon.

Take three aircraft whose display values are Alpha, Beta and Alpha, where only the last one has IsToday set, and suppose the filtering pass leaves the two Alpha strings. Today position 0 gives index 0, and position 1 gives index 0 as well. Both rows are bound to the first aircraft, so neither shows the alert and the aircraft that matters today is indistinguishable. If the flags are the other way round, both rows turn dark red and one of them is wrong. An alert that can be attached to the wrong row is worse than a cosmetic slip, since the alert is the reason this template differs from the plain one.

The filtered result carries only strings, as far as this class uses it, so the row has no direct link to its item. The cleanest design on paper would have the filter hand back items or source positions. That would change what the filter produces and everything that reads it, which is a wider change than the fault calls for. The information needed is already available here: the filtered strings before the current position, and the full list of strings, whose positions match Items one-to-one.

So I pair rows and items by occurrence. For a given row I count how many earlier filtered rows carry the same string, and then step that many matches further along the full list. In the example, position 0 has no equal row before it and stays at index 0. Position 1 has one, so the search continues from index 1, passes Beta and lands on index 2. The second row is then bound to the third aircraft and shows its alert.

This depends on the filter treating equal strings equally. If it decides on the string alone, which it probably does since it works from GetListValues, then duplicates are kept or dropped together and the counts on both sides agree. The order of the filtered list does not matter for correctness either, because equal strings cannot be told apart: the first of them gets the first item, the second gets the second, and each item is used once.

I still want sensible behaviour if the filtered list ever holds more copies of a string than the full list, for example because the source changed after the last pass. In that case the search finds no further match and stays on the last one it reached, so the row is still drawn from an item with the right text. If the string is not in the full list at all, the index stays at -1 and reading the text with it throws, just as indexing GetListValues with -1 does at present. I do not want to hide that situation as a side effect of this work.

The boundary of the search deserves a check. Stepping on from the last element asks IndexOf to start at a position equal to the list's count. List accepts that start and answers -1, so a duplicate that sits at the very end needs no special case.

The second problem is in the branches that fill the row. GetResourceView has a default case that returns the plain autocomplete_item layout for any template it does not know, so the class clearly means to support such templates with a text row. GetView, however, sets the text only when the template is Material or MocPrincipal. Any other value gets an inflated row whose text view is never touched, so it shows whatever the layout holds, and a recycled row is no better. Whether such a template is in use today still has to be checked, but the fallback as written cannot work.

Both existing branches find the same txtItemAutocomplete view and assign the same string, so the text does not belong to a template at all. I move it in front of the template check and leave only the aircraft part conditional. The fallback layout is the same one Material uses, and Material already finds the text view in it, so the lookup is safe there. The alternative of adding a third branch would repeat the same two statements again and leave the next template open to the same omission.

Since GetListValues is rebuilt by reflection on each access, and GetView currently reads it once for the search and again for the text, I read it into a local and use that for both. This is mainly about consistency: the index is then applied to the very list it was computed from. It also offsets the cost of counting earlier rows, which is a plain string comparison per preceding row and small for a suggestion list.

Callers should not need to change. The constructor and the public members keep their shape, and the occurrence search is private. The text field reads the chosen entry through GetItem with the clicked position, and I leave that path alone, since it belongs to the base adapter and not to how a row is drawn. Whether a selection among duplicates yields the intended item is a separate question that still has to be checked.

A test should pin down the Alpha, Beta, Alpha case with differing IsToday values, checking that the second row shows the alert and the first does not, and then the same with the flags swapped. A list of unique strings should give the same rows as before, including a filtered Beta at position 0 resolving to index 1. Duplicates next to each other and a duplicate in the last position cover the stepping. Finally, a template that reaches the default layout should show the item's display string, both in a fresh row and in a recycled one.

@@ -1,8 +1,10 @@
 /*
  * Supplies the suggestion rows of an autocomplete field. Each item's display string is read by
  * reflection through DisplayMemberPath, an AutoCompleteFilter narrows those strings, and GetView
- * maps each filtered string back to its source item to draw it. GetView reads the filter's latest
- * Result, so rows follow the most recent filtering pass. The template chooses the row layout and
+ * maps each filtered string back to its source item to draw it. Items that share a display string
+ * keep a row each: the first such row draws the first such item, the second row the second, and
+ * so on. GetView reads the filter's latest Result, so rows follow the most recent filtering pass.
+ * Every row shows its item's text, while the template chooses the row layout and
  * decides whether an alert icon and colour are shown.
  */
 using System;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Recomputed on every access. Each item needs a public property named DisplayMemberPath
-        /// with a non-null value, and positions match Items one-to-one.
+        /// with a non-null value, and positions match Items one-to-one. Items with equal display
+        /// values keep an entry each, which GetSourceIndex relies on.
         /// </summary>
         public List<string> GetListValues => Items?.Select(item => item.GetType().GetProperty(DisplayMemberPath).GetValue(item).ToString()).ToList();
         public string DisplayMemberPath { get; set; }
@@ -54,7 +57,8 @@
                     return Resource.Layout.autocomplete_item;
                 case AutoCompleteTemplateEnum.MocPrincipal:
                     return Resource.Layout.autocomplete_item_icon;
-                // Any other template falls back to the plain text row.
+                // Any other template falls back to the plain text row, which GetView fills in the
+                // same way as the Material one.
                 default: return Resource.Layout.autocomplete_item;
             }
         }
@@ -62,32 +66,30 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
-            // The row's string comes from the last filtering pass, and IndexOf finds its position
-            // in the full list. With display values Alpha and Beta and a filtered Beta at position
-            // 0, the index is 1. Duplicate strings resolve to the first match.
-            var value = CustomFilter.FilterResult.Values[position];
-            var index = GetListValues.IndexOf(value);
+            // Read once per row, so the index is applied to the same list it was computed from.
+            var listValues = GetListValues;
+            var index = GetSourceIndex(listValues, position);
             // A new row is inflated only when there is no recycled view to reuse.
             if (convertView == null)
             {
                 var inflator = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
                 view = inflator.Inflate(GetResourceView(), parent, false);
             }
-            if (_template == AutoCompleteTemplateEnum.Material)
-            {
-                var textView = (TextView)view.FindViewById(Resource.Id.txtItemAutocomplete);
-                textView.Text = GetListValues[index];
-            }
-            else if (_template == AutoCompleteTemplateEnum.MocPrincipal)
+
+            // Every row layout has the text view, so the text is set for all templates, including
+            // those that fall back to the plain text row.
+            var textView = (TextView)view.FindViewById(Resource.Id.txtItemAutocomplete);
+            textView.Text = listValues[index];
+
+            if (_template == AutoCompleteTemplateEnum.MocPrincipal)
             {
                 var aircraft = (Items[index] as MocAircraft);
-                var textView = (TextView)view.FindViewById(Resource.Id.txtItemAutocomplete);
-                textView.Text = GetListValues[index];
 
                 var imgAlertIcon = (SvgImageView)view.FindViewById(Resource.Id.imgAlertIcon);
 
                 // Both branches set the colour and the icon visibility, so a recycled row never
                 // keeps the previous item's state. Invisible keeps the icon's space in the layout.
+                // Rows with equal text can differ here, because aircraft is the row's own item.
                 if (aircraft.IsToday)
                 {
                     textView.SetTextColor(Color.DarkRed);
@@ -103,5 +105,39 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Finds the position in Items of the item that a filtered row stands for. Equal strings
+        /// are paired by occurrence: with display values Alpha, Beta and Alpha and both Alphas
+        /// filtered, row 0 gives 0 and row 1 gives 2. Returns -1 when the string is not in the list.
+        /// </summary>
+        private int GetSourceIndex(List<string> listValues, int position)
+        {
+            var filteredValues = CustomFilter.FilterResult.Values;
+            var value = filteredValues[position];
+
+            var equalRowsBefore = 0;
+            for (var row = 0; row < position; row++)
+            {
+                if (filteredValues[row] == value)
+                {
+                    equalRowsBefore++;
+                }
+            }
+
+            var index = listValues.IndexOf(value);
+            for (; equalRowsBefore > 0; equalRowsBefore--)
+            {
+                var next = listValues.IndexOf(value, index + 1);
+                // With fewer matches than rows, the row stays on the last match.
+                if (next < 0)
+                {
+                    break;
+                }
+                index = next;
+            }
+
+            return index;
+        }
     }
 }
